The logger repeats itself where it should state a rule once. The event log source name is typed out at every place that writes an entry, the pairing of message level and entry type is spread over those same calls, and the level labels are padded by hand. There are also tests for an already open writer at points where none can exist. A new level or a changed source name means several matching corrections, and one is easily missed. Please simplify this without altering file lines, event log entries, their order or any public member.

The event log calls are where the repetition costs most. Each call to EventLog.WriteEntry carries the same source name as a literal, and each also picks its own EventLogEntryType. Two of those calls sit in the IOException handler and three more in the switch at the end of WriteLine. Nothing ties the five together, so a typing slip in one of them would compile and send some entries to a different source.

The entry type follows from the level in every one of these calls, but no single place says so. Audit gives SuccessAudit, Error and Severe give Error, and Warning gives Warning in the switch, while the rule that Information and Verbose become Information lives only in the failure handler. I want that table in one method, GetEntryType, and one method, WriteEvent, that makes the only call to EventLog.WriteEntry with the source name held in a constant.

Once the table exists, the switch in WriteLine only has to answer whether a message is mirrored at all. The levels it handles are Audit, Severe, Error and Warning, which are neighbours in the enum, so a range test from Audit to Warning says the same thing. The code already depends on the order of the levels, since the file filter compares with level<=logLevel and the failure handler with level >= LogLevel.Information, so the range test brings in no new assumption.

Both ends of that range matter. A message logged at Off is below Audit and matches no case in the switch today, so it must not reach the event log afterwards either. A plain test for Warning or lower would let it through, and with the default branch of GetEntryType it would turn up as an information entry. Information and Verbose lie above Warning and stay out in the normal path, as they do now.

The failure handler needs its own condition to stay. When the file write throws, a warning built from Resources.WriteToLogFileFailed goes out first, and then the message itself only if its level is Information or higher. The other mirrored levels are left to the later step. Sending the message from the handler for every level would record an Error twice, so I keep the condition and change only how the two entries are written. The comment there speaks of the switch below, which will no longer exist, so its wording has to follow.

Take an Error message with the text "encoder lost" whose file write fails. At present the handler writes the warning, skips its second entry because Error is below Information, and the switch then writes "encoder lost" as an Error entry. With the new lines the handler writes the same warning through WriteEvent with LogLevel.Warning, the same comparison skips the second entry, and the range test passes the message on, where GetEntryType returns EventLogEntryType.Error. That is the same two entries in the same order.

An Information message with the text "started" under the same failure takes the other route. Now it yields the warning and then an Information entry from inside the handler, and nothing from the switch. Afterwards the handler calls WriteEvent with the level of the message, the default branch gives EventLogEntryType.Information, and the range test rejects it. The default branch also covers a cast value above Verbose that gets past the filter, which the handler treats as information today.

Pad is the second table worth removing. It lists seven levels, and each label is a space, the name of the level, and enough spaces to reach 13 characters. For Error that is " Error" and seven more spaces, and for Information it is " Information" and one. Building the label from level.ToString() and PadRight with a width of 13 gives those strings exactly, and the width becomes a named constant instead of something to be counted by eye.

The default branch of Pad is the part that a careless rewrite would change. A value outside the enum, such as 7, now comes back as "7" with neither a leading space nor padding. If I padded everything, that line in the log would look different. So I test Enum.IsDefined first and return the bare name when it is false. The test is slower than a switch, but the label goes into a line that is written and flushed to a file straight away, so I expect the difference to disappear in that cost.

I considered a dictionary from level to label and entry type. It would put both rules side by side, but it would still spell out every label, which is the duplication I want to be rid of, and it would need handling for missing keys to keep the behaviour for unknown values. A computed label and a short switch for the entry type are smaller, and they stay close to how the class is written.

The remaining repetition is in the tests on logFile. The constructor begins by throwing NotSupportedException if logFile is set, but logFile is an instance field declared without an initial value, so on a new object it is always null at that point. The guard reads like protection against a second logger, yet it cannot notice one, because every instance has its own field. Taking it out changes nothing for a caller, since the exception can never be raised.

OpenLog has a similar branch that closes an open writer before replacing it. It is a private method that the constructor calls as its last step, when logFile is still null, and as far as I can tell that is its only call, so the branch has nothing to close. If a later feature reopens the log, it can bring back the closing step with a real use for it. The check inside WriteLine just after the console echo is redundant too: as the comment over the echo says, that point is reached only when a file is open.

Dropping that inner check deserves a thought about threads. If another thread closes the logger between the echo and the write, the present test narrows the gap but does not close it, because logFile can still become null right after the test. Nothing in these lines takes a lock, so the check was never a real safeguard. Sharing a logger across threads would need proper synchronisation, which is a separate matter and not part of this work.

A test can pin the file format without touching the event log, by writing at Off, Information and Verbose to a temporary file with the threshold at Verbose and comparing the 13 characters after the timestamp. A value of 7 with the threshold also set to 7 should give the bare "7" directly before the message. The entry types are harder to check, since they need a Windows machine where the source can be used. There I would check one message for each of Audit, Severe, Error and Warning, and confirm that Off, Information and Verbose leave no entry when the file write succeeds.

@@ -37,6 +37,14 @@
         /// trailing space separates it from the level label.
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffff ";
+        /// <summary>
+        /// Every event log entry is written under this source name.
+        /// </summary>
+        private const string EventLogSource = "Live Smooth Streaming";
+        /// <summary>
+        /// Width of a level label in the file, counting its leading space.
+        /// </summary>
+        private const int LabelWidth = 13;
         private bool disposed;
         private StreamWriter logFile;
         private string logFileName;
@@ -52,10 +60,6 @@
         /// </summary>
         public Logger(string logFileName, LogLevel level)
         {
-            if (logFile != null)
-            {
-                throw new NotSupportedException("LiveStreamingLogger already created");
-            }
             this.logLevel = level;
             this.logFileName = logFileName;
             OpenLog();
@@ -138,7 +142,7 @@
                 // The console echo uses the message without the audit prefix and runs before the
                 // level filter, whenever a file is open and logging is not Off.
                 Console.WriteLine(value);
-                if (logFile != null && level<=logLevel)
+                if (level <= logLevel)
                 {
                     try
                     {
@@ -151,36 +155,23 @@
                     {
                         // After a failed file write, a warning naming the file goes to the event
                         // log. Information and Verbose messages are copied there too, since the
-                        // switch below covers only Audit, Severe, Error and Warning.
+                        // range check below covers only Audit, Severe, Error and Warning.
                         string messageToWrite = string.Format(CultureInfo.CurrentCulture, Resources.WriteToLogFileFailed, logFileName, valueToWrite);
-                        EventLog.WriteEntry("Live Smooth Streaming", messageToWrite, EventLogEntryType.Warning);
+                        WriteEvent(LogLevel.Warning, messageToWrite);
                         if (level >= LogLevel.Information)
                         {
-                            // log to event log
-                            EventLog.WriteEntry("Live Smooth Streaming", valueToWrite, EventLogEntryType.Information);
+                            WriteEvent(level, valueToWrite);
                         }
                     }
                 }
             }
 
             // log to event log
-            switch (level)
-            {
-                // This switch runs whatever the threshold is, even when logging is Off, and sends
-                // no Information or Verbose messages.
-                case LogLevel.Audit:
-                    EventLog.WriteEntry("Live Smooth Streaming", valueToWrite, EventLogEntryType.SuccessAudit);
-                    break;
-
-                case LogLevel.Error:
-                case LogLevel.Severe:
-                    EventLog.WriteEntry("Live Smooth Streaming", valueToWrite, EventLogEntryType.Error);
-                    break;
-
-                case LogLevel.Warning:
-                    EventLog.WriteEntry("Live Smooth Streaming", valueToWrite, EventLogEntryType.Warning);
-                    break;
-
+            if (level >= LogLevel.Audit && level <= LogLevel.Warning)
+            {
+                // These levels are sent whatever the threshold is, even when logging is Off.
+                // Information and Verbose messages are not sent here.
+                WriteEvent(level, valueToWrite);
             }
         }
 
@@ -210,24 +201,36 @@
         /// </summary>
         private static string Pad(LogLevel level)
         {
+            string name = level.ToString();
+            return Enum.IsDefined(typeof(LogLevel), level) ? (" " + name).PadRight(LabelWidth) : name;
+        }
+
+        /// <summary>
+        /// Writes one event log entry under the fixed source name, with the entry type that belongs
+        /// to the level.
+        /// </summary>
+        private static void WriteEvent(LogLevel level, string message)
+        {
+            EventLog.WriteEntry(EventLogSource, message, GetEntryType(level));
+        }
+
+        /// <summary>
+        /// Audit, Severe, Error and Warning have a fixed entry type, and any other level is
+        /// recorded as information.
+        /// </summary>
+        private static EventLogEntryType GetEntryType(LogLevel level)
+        {
             switch (level)
             {
-                case LogLevel.Off:
-                    return " Off         ";
                 case LogLevel.Audit:
-                    return " Audit       ";
+                    return EventLogEntryType.SuccessAudit;
                 case LogLevel.Severe:
-                    return " Severe      ";
                 case LogLevel.Error:
-                    return " Error       ";
+                    return EventLogEntryType.Error;
                 case LogLevel.Warning:
-                    return " Warning     ";
-                case LogLevel.Information:
-                    return " Information ";
-                case LogLevel.Verbose:
-                    return " Verbose     ";
+                    return EventLogEntryType.Warning;
                 default:
-                    return level.ToString();
+                    return EventLogEntryType.Information;
             }
         }
 
@@ -236,11 +239,6 @@
         /// </summary>
         private void OpenLog()
         {
-            // Any writer that is already open is closed before it is replaced.
-            if (logFile != null)
-            {
-                logFile.Close();
-            }
             if (this.logLevel != LogLevel.Off)
             {
                 if (string.IsNullOrEmpty(logFileName))
